The bulk load for the schedule view gives up after a fixed 20 seconds, and nobody can change that without rebuilding. Let the limit be set on the handler in milliseconds, keeping 20 seconds as the default and refusing zero or negative values.

A shorter limit makes incomplete results more common, and today such a result can still change after it is returned, because unfinished loads keep writing into it. Once returned, a result must stay as it is. Data arriving late is dropped, and columns and their titles appear together or not at all.

The handler starts three tasks for a ColumnsAndAppts request and then polls three flags, sleeping 20 ms between rounds. The wait ends when all flags are set, when a task has faulted, or when the elapsed time is greater than 20 * 1000 milliseconds. That last figure is a literal inside the loop, so the only way to get a quicker partial answer, or more patience with a slow source, is to change the code. The right figure depends on how fast the services behind it are, which is a matter for whoever sets up the handler.

Making the number settable is easy, but it exposes something the present code already admits in its comment: on timeout the unfinished tasks keep running and may still write into the result after it is returned. With 20 seconds that is probably rare. With a limit of a few seconds it becomes an ordinary outcome, so I treat the two as one piece of work. A wait limit is only useful if what comes back at the limit is safe to read.

The resource task shows the danger best. It assigns result.Columns first, then puts an empty list into result.Titles, then adds titles to that same list one at a time. If the limit passes in the middle, the caller receives columns with a half-built title list, and the list keeps growing while the caller may be walking through it. Adding to a List<string> during enumeration makes the enumerator throw, so the harm can go beyond stale data and turn into an exception far from its cause.

Take a limit of 5000 and a resource service that answers after 6 seconds, with the other two loads finishing quickly. Under the present lines no such limit can be expressed, so the caller waits the full 6 seconds and gets everything. Under the new lines the loop ends at the first check where more than 5000 ms have elapsed, and the result holds appointments and events, while the handler assigns neither Columns nor Titles. When the resources arrive a second later they are discarded, and the returned object is untouched.

Now take the default limit and resources titled A, empty, B, A that arrive just after the 20 seconds are up. Today the caller already holds the result when Columns appears in it, followed by a Titles list that goes from empty to A to A, B. With the new behaviour none of that reaches the returned object. Had the same resources arrived in time, Titles would be A, B as before, since the skipping of empty titles and the first-seen order are not touched.

To get there, each task gathers its data in locals and hands it over in one step through a small local delegate, store. It takes a lock, checks whether the wait is over, and runs the write only if it is not. The completion flag is set inside the same write, so a flag never announces data that was refused. For the resource task, Columns and Titles are assigned together after the title list is complete, which removes the half-built state altogether. The service calls stay outside the lock, so the three loads still run side by side and only a few assignments are serialised.

After the loop the calling thread takes the same lock and sets waitOver. If a task is in the middle of storing at that moment, the calling thread waits for those few assignments and the part is included whole. If the task comes later, it finds waitOver set and does nothing. There is no moment in between where a part is half accepted. The lock has a second benefit on the normal path: passing through it guarantees that the calling thread sees everything the tasks stored before it returns the result.

I consider cancelling the tasks instead, but the service calls here take no cancellation token, so a token could not interrupt a slow query; it would only be checked once the call comes back, which is the same check with more machinery. I also consider replacing the polling with Task.WaitAll and a timeout. That waits until every task has finished or the time is up, so a quick failure in one load would no longer end the wait early, as the IsFaulted check does now. Keeping the loop preserves that, and a blocking wait would still leave the late writes unsolved.

The limit is a property with a backing field that starts at 20 * 1000, so a handler nobody configures waits as long as it does now. I make it a property because the services the three loads call are properties too, and they are probably filled in by the same configuration. An int in milliseconds is easy to write there and matches the TotalMilliseconds comparison. The setter throws ArgumentOutOfRangeException for zero or less, since such a limit would give up almost at once, and a configuration mistake should show itself when it is made.

The comparison stays strictly greater than, and the check still happens once per round, so the actual wait can run past the limit by about one 20 ms sleep. A limit below that is accepted but cannot be honoured precisely, which I find acceptable for a setting meant in seconds. The completion check also still comes first in each round, so data that is all in place wins over an expired clock.

Failures keep their present treatment. A task that throws while its data is being loaded never reaches the handover, its flag stays false, and the loop rethrows the inner exception. On that path waitOver is never set, so the other tasks may still store into the result, but that object is never handed to anyone. A load that fails only after the limit goes unseen by the caller, just as it does today.

A test should use stub services held back by an event. With a short limit and the resource stub blocked, execute should return appointments and events with no columns or titles; after releasing the stub and letting its task finish, both should still be absent. A second test should let everything through and expect Titles of A, B for the four resources above. A third should read 20000 from a fresh handler and check that setting 0 or -1 throws and leaves the old value in place.

@@ -3,7 +3,8 @@
  * range, all resources with their distinct titles, and parsed events. Each of the three is fetched
  * on its own thread-pool task, which writes into the shared result. The calling thread waits by
  * polling the three completion flags rather than blocking on the tasks, and it rethrows the first
- * task failure it sees.
+ * task failure it sees. The wait is limited by loadTimeoutMs; when it runs out, the result holds only
+ * the parts stored by then and is not written to any more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
         public NotifyService notifyService = new NotifyService();
 
+        private int loadTimeout = 20 * 1000;
+
+        // Longest time in milliseconds to wait for the bulk load, 20 seconds unless set. Zero or
+        // less is refused, as the wait would then end before the tasks had a chance to finish.
+        public int loadTimeoutMs
+        {
+            get { return loadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "loadTimeoutMs must be greater than zero.");
+                }
+                loadTimeout = value;
+            }
+        }
+
         public EventResult execute(IGenericEvent Event)
         {
             BulkDataEvent evnt = Event as BulkDataEvent;
@@ -37,28 +55,47 @@
                 bool apptLoaded = false;
                 bool columnsLoaded = false;
                 bool evntsLoaded = false;
+
+                // Tasks hand over their finished data through store, which ignores whatever arrives
+                // once the wait is over, so a returned result no longer changes.
+                object resultLock = new object();
+                bool waitOver = false;
+                Action<Action> store = write =>
+                {
+                    lock (resultLock)
+                    {
+                        if (!waitOver)
+                        {
+                            write();
+                        }
+                    }
+                };
                 
 
                 // Each task writes different properties of result, so no two tasks set the same
                 // field.
                 Task apptLoad = Task.Factory.StartNew(() =>
                 {
-                    result.Appts = apptService.findAppts(evnt.StartDate, evnt.EndDate, null, null);
-                    apptLoaded = true;
+                    var appts = apptService.findAppts(evnt.StartDate, evnt.EndDate, null, null);
+                    store(() =>
+                    {
+                        result.Appts = appts;
+                        apptLoaded = true;
+                    });
 
                 });
 
                 Task columnsLoad = Task.Factory.StartNew(() =>
                 {
-                    result.Columns = resourceService.getAllResources();
+                    var columns = resourceService.getAllResources();
 
                     // Used only as a set of the titles seen so far. Titles keep their first-seen
                     // order and null or empty ones are dropped, so resources titled A, empty, B, A
                     // give Titles of A, B.
                     Dictionary<string, string> dicTitles = new Dictionary<string, string>();
 
-                    result.Titles = new List<string>();
-                    foreach (var resource in result.Columns)
+                    List<string> titles = new List<string>();
+                    foreach (var resource in columns)
                     {
                         if (string.IsNullOrEmpty(resource.Title))
                         {
@@ -67,11 +104,17 @@
                         if (!dicTitles.ContainsKey(resource.Title))
                         {
                             dicTitles.Add(resource.Title, resource.Title);
-                            result.Titles.Add(resource.Title);
+                            titles.Add(resource.Title);
                         }
 
                     }
-                    columnsLoaded = true;
+                    // Stored together, so a result never has columns with an unfinished title list.
+                    store(() =>
+                    {
+                        result.Columns = columns;
+                        result.Titles = titles;
+                        columnsLoaded = true;
+                    });
 
                 });
 
@@ -79,13 +122,17 @@
                 {
                     // Both dates must be set, as .Value throws on null; the end is pushed to
                     // midnight after the end date so the whole last day is included.
-                    result.Evnts = eventService.getParsedEvents(evnt.StartDate.Value, evnt.EndDate.Value.Date.AddDays(1), null);
-                    evntsLoaded = true;
+                    var evnts = eventService.getParsedEvents(evnt.StartDate.Value, evnt.EndDate.Value.Date.AddDays(1), null);
+                    store(() =>
+                    {
+                        result.Evnts = evnts;
+                        evntsLoaded = true;
+                    });
 
                 });
 
                 DateTime startTime = DateTime.Now;
-                // Polls every 20 ms for up to 20 seconds; after the timeout the result is returned
+                // Polls every 20 ms for up to loadTimeoutMs; after the timeout the result is returned
                 // with whatever has loaded. A task that threw never sets its flag, so its
                 // exception ends the wait as the fault.
                 while (true)
@@ -102,13 +149,19 @@
                         if (load.IsFaulted) throw load.Exception.InnerException;
                     }
 
-                    // On timeout the loop ends while any unfinished tasks keep running, and they
-                    // may still write into result after it is returned.
-                    if ((DateTime.Now - startTime).TotalMilliseconds > 20 * 1000)
+                    // On timeout the loop ends while any unfinished tasks keep running; what they
+                    // load after that is dropped by store.
+                    if ((DateTime.Now - startTime).TotalMilliseconds > loadTimeoutMs)
                     {
                         break;
                     }
                     Thread.Sleep(20);
+                }
+
+                // Taking the lock lets a write already under way finish before the result is closed.
+                lock (resultLock)
+                {
+                    waitOver = true;
                 }
             }
 
